In the mail detail window, pressing collect again before the first attempt is answered sends the same position a second time. Collecting may shift the list, so the repeat could hit another mail. One opening should have only one unanswered collect, with retry possible after a failure.

The collect handler calls MailModel.CollectMail(m_curIndex) on every press and remembers nothing about an earlier press. The answer arrives separately through OnObtainMail, and the window closes only when succ is true. Between the press and the answer the button therefore stays live and the same index can go out again. The index is a position in MailModel.GetMail(), not an identity. If a collected mail leaves that list, which is probable but has to be checked in MailModel, the second request names whichever mail moved into the slot.

Take a mail opened at index 2 and pressed twice quickly. Today CollectMail(2) runs twice. With the new state the first press marks a collect as pending and sends 2, and the second press ends at the check without sending anything. If the answer comes back with succ false, the mark is cleared, so a third press sends 2 again, just as it does now.

I considered setting m_curIndex back to -1 after sending, since Open already uses that value for no mail. A failed answer would then have to restore the old index, and the field would carry two meanings. A separate bool is clearer. Closing the window on the press would also stop repeats, but it would take away the retry after a failure. The mark has to be set before CollectMail runs: if the model ever answers synchronously, setting it afterwards would overwrite the clearing and leave the button dead.

Open has to clear the mark too. A player can close the window before the answer arrives, and a leftover mark would then block collecting the next mail. The consequence is that the protection covers one opening, not a request still in flight from an earlier one. Tests should pin down that two presses give one CollectMail call, that a failed answer allows another, and that closing and reopening without an answer leaves the button working.

@@ -26,6 +26,12 @@
     /// it, and it is passed as-is to MailModel.CollectMail.
     /// </summary>
     private int m_curIndex;
+    /// <summary>
+    /// True from a collect press until OnObtainMail answers it. Further presses are ignored
+    /// meanwhile, because m_curIndex may point at another mail once the first one is collected.
+    /// Open clears it, as an answer that arrives while the window is closed is not received.
+    /// </summary>
+    private bool m_collecting;
 
     public MailDetailUI()
     {
@@ -53,6 +59,7 @@
         MailModel.OnObtainMail += OnObtainMail;
 
         m_curIndex = -1;
+        m_collecting = false;
         Refresh();
     }
 
@@ -74,6 +81,9 @@
 
     void OnObtainMail(bool succ, string err)
     {
+        // Answered either way; after a failure the player may try again.
+        m_collecting = false;
+
         if (succ)
         {
             Close();
@@ -171,6 +181,13 @@
 
     private IEnumerator OnClick_collect_btn(Hashtable param)
     {
+        if (m_collecting)
+        {
+            yield break;
+        }
+
+        // Set before the call, so that an immediate answer can clear it again.
+        m_collecting = true;
         // Sends the index set by the most recent Refresh(int).
         MailModel.CollectMail(m_curIndex);
         yield break;
